Listing vserver peers returns one page per call, ten records by default. Callers must carry the continuation tag from result to request themselves, and one who forgets silently gets a truncated list. Let a caller who supplies the means of sending a request read every matching peer, or every page, from one request object, and also advance a single page by hand or ask a result whether more remains. Pages without records must not end the listing early, and a missing result or a tag that never advances must raise an error. The caller's request must stay unmodified, and the XML exchanged must not change.

The request and result here describe a paged listing, but paging exists only as advice. The comment above DesiredAttributesField tells the reader to repeat the call and copy NextTag into Tag until NextTag comes back null or empty. The comment inside the NextTag getter says much the same. Nothing in these members performs that step, so each caller who wants the whole listing has to write the loop.

The failure this invites is quiet. With MaxRecords left null, the element is omitted and the server uses its default of 10. A caller who sends one request and reads AttributesList gets a well-formed answer with at most ten peers in it. Nothing about the array says that it is only a portion; the only sign is NextTag, which the caller has to know to look at.

Take a system with 23 matching peers and a request with no MaxRecords. Today one call gives ten records and a non-empty NextTag, and the other thirteen are reached only if the caller sets Tag and sends again, twice. With the new GetPeers, the same request object yields 23 peers: the walk sends three requests, receives ten, ten and three records, and stops because the third result has no NextTag.

I want the walk to live on the request class, because that is where the query, the page size and the tag are held together. What I do not want is for this class to decide how a request is sent. Connections and dispatch probably belong to whatever consumes NaApi, and I have no reason to assume a particular entry point here. So the walking methods take a Func that turns a VserverPeerGetIter into a VserverPeerGetIterResult, and the caller passes in whatever it already uses.

The basic step is NextPage, which takes a result and returns the request for the page after it, or null when the listing is finished. GetPages repeats that step and hands out whole results, for callers who also care about NumRecords or anything else on the result. GetPeers flattens the pages into individual VserverPeerInfo items, which is probably what most callers want. Keeping the step public also serves a caller who fetches pages on demand and does not want a loop at all.

NextPage could simply assign NextTag to Tag on the current object, as the old advice suggests. That would leave the caller's request pointing at the last page after a walk, so reusing it would start in the wrong place. I return a separate request instead. I build it with MemberwiseClone rather than by constructing a new object and assigning four properties, because NaApi may hold state of its own that a hand-written copy would lose. It also carries MaxRecordsSpecified along with MaxRecords, so a null page size stays omitted on every page.

The clone is shallow, so DesiredAttributes and Query refer to the same arrays on every page. That is acceptable because the walk only reads them, and it is right in meaning: a continuation tag makes sense only with the query that produced it. A caller who changes the contents of those arrays halfway through a walk would still affect later pages, and I accept that. Replacing the properties on the original request has no effect on a walk already created, because GetPages takes its snapshot at the time of the call.

The end condition has to come from NextTag and nothing else. It is tempting to stop when NumRecords is zero or AttributesList is null, but the NextTag comment says a non-empty value means more records remain. Suppose a page arrives with NumRecords of 0, no attributes-list, and a NextTag of "t2". A loop that stops on an empty page ends there and loses whatever follows. The new walk yields no peers for that page, sends a request with Tag set to "t2", and carries on. HasNextPage on the result holds this one test, so NextPage and outside callers agree on it.

The null array needs explicit treatment in GetPeers, because the comment on AttributesListField says XmlSerializer leaves it null when the element is absent. Iterating it directly would throw on a query that matches nothing, which is an ordinary outcome. GetPeers skips such a page. GetPages returns it as it is, since a caller working with pages may want to see the empty one.

An automatic loop also brings a risk that a single call does not have. If a result carries the same NextTag that its request was sent with, the following request would be identical and the walk could run forever. NextPage compares the two and throws InvalidOperationException. The walk yields the page before asking for the next one, so the records already received still reach the consumer before the error. This catches only an immediate repeat; remembering every tag to detect longer cycles seems excessive for a server that hands out tags in sequence.

Failures of the call itself need a clear rule. A null from the delegate raises InvalidOperationException, because treating it as the end would bring back the silent truncation. A result that reports failure is harder: ApiResult probably carries some status, but I would be guessing at its members. A failed result without a NextTag would look like a last page, so the comment on GetPages states that the delegate should throw when the call fails. Whether the usual way of sending already throws still has to be checked by whoever wires it up.

Both sequences are lazy, so a consumer that stops after the first few peers causes no further calls. Iterator bodies do not run until enumeration starts, which would delay a complaint about a null delegate to some distant foreach. For that reason the public GetPages checks its argument and then calls a private static iterator, and GetPeers goes through GetPages and so gets the same immediate check. Enumerating the same sequence twice sends the requests again from the same starting tag. A request whose Tag is already set starts there, which allows a listing to be resumed.

The wire format must not move. XmlSerializer writes public fields and properties, so I add only methods, HasNextPage included. A get-only property would be skipped by XmlSerializer too, but it would also appear wherever results are displayed by their properties. The two extra usings take the global:: prefix, following the one already there. The comments need adjusting too: the manual instruction leaves DesiredAttributesField, where it described the wrong thing, and the notes on MaxRecords, Query and NumRecords make clear that the limit belongs to a page and that an empty page is not the end.

A test can drive all of this with a delegate that returns prepared results and records the requests it receives. It should pin that three pages of ten, ten and three give 23 peers in order, that the tags sent are null and then each NextTag in turn, and that the original request's Tag is still null afterwards. Further cases are an empty page in the middle, a repeated tag throwing after its page is delivered, a null result, and a null delegate failing before enumeration. Serialising a request and checking that its elements are the same as before would guard the format.

@@ -1,4 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.C.VserverPeer831 {
+    using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using DataONTAP.C.Types.VserverPeer;
     /// <summary>
@@ -7,12 +9,14 @@
     /// Available attributes are ('|' separated if multiple):
     /// 'applications', 'lifecycle-state', 'local-name', 'pending-application',
     /// 'peer-cluster', 'peer-state', 'remote-name', 'vserver-uuid'.
+    /// This is a paged listing, and one call returns one page. GetPeers and GetPages walk the
+    /// whole listing; NextPage steps through it one request at a time.
     /// </summary>
     [XmlRoot("vserver-peer-get-iter")]
     public class VserverPeerGetIter : NaApi<VserverPeerGetIterResult> {
         /// <summary>
-        /// This is a paged listing. Repeat the call, copying NextTag from each result into Tag,
-        /// until NextTag comes back null or empty.
+        /// The selection applies to every page of the listing. NextPage carries it over, so that
+        /// all records come back with the same attributes filled in.
         /// </summary>
         private VserverPeerInfo[] DesiredAttributesField;
         /// <summary>
@@ -49,7 +53,8 @@
         [XmlElement("max-records")]
         public long? MaxRecords {
             // The validator range starts at 1, so zero is rejected. A null value omits the
-            // element, and the server then uses its default of 10.
+            // element, and the server then uses its default of 10. This limits one page and not
+            // the whole listing: NextPage repeats it for every page.
             get {
                 return this.MaxRecordsField;
             }
@@ -76,7 +81,8 @@
         [XmlArrayItem("vserver-peer-info")]
         public VserverPeerInfo[] Query {
             // Each populated field in a VserverPeerInfo item becomes a match condition, and a null
-            // array returns all records up to the page size.
+            // array matches all records. One call returns at most a page of the matches. A tag
+            // belongs to the query that produced it, so NextPage keeps the query unchanged.
             get {
                 return this.QueryField;
             }
@@ -102,12 +108,72 @@
                 this.TagField = value;
             }
         }
+        /// <summary>
+        /// Builds the request for the page that follows the given result of this request.
+        /// Returns null when the result is the last page. This request is left unmodified.
+        /// </summary>
+        public VserverPeerGetIter NextPage(VserverPeerGetIterResult result) {
+            if (result == null) {
+                throw new ArgumentNullException("result");
+            }
+            if (!result.HasNextPage()) {
+                return null;
+            }
+            // Sending the same tag again would fetch the same page forever.
+            if (result.NextTag == this.TagField) {
+                throw new InvalidOperationException("The vserver-peer listing returned the same tag that it was called with.");
+            }
+            // A clone also keeps MaxRecordsSpecified and any state held by the base class.
+            VserverPeerGetIter next = (VserverPeerGetIter)this.MemberwiseClone();
+            next.Tag = result.NextTag;
+            return next;
+        }
+        /// <summary>
+        /// Walks the listing page by page, starting at Tag if it is set. Each page is requested
+        /// through invoke only when the enumeration reaches it. The invoke delegate should throw
+        /// when a call fails, because a failed result without a next-tag looks like the last page.
+        /// </summary>
+        public IEnumerable<VserverPeerGetIterResult> GetPages(Func<VserverPeerGetIter, VserverPeerGetIterResult> invoke) {
+            if (invoke == null) {
+                throw new ArgumentNullException("invoke");
+            }
+            // The snapshot keeps later changes to this request out of a walk already created.
+            return WalkPages((VserverPeerGetIter)this.MemberwiseClone(), invoke);
+        }
+        /// <summary>
+        /// Walks the listing like GetPages, but returns the single vserver-peer objects of all
+        /// pages in the order received.
+        /// </summary>
+        public IEnumerable<VserverPeerInfo> GetPeers(Func<VserverPeerGetIter, VserverPeerGetIterResult> invoke) {
+            return WalkPeers(this.GetPages(invoke));
+        }
+        private static IEnumerable<VserverPeerGetIterResult> WalkPages(VserverPeerGetIter request, Func<VserverPeerGetIter, VserverPeerGetIterResult> invoke) {
+            while (request != null) {
+                VserverPeerGetIterResult page = invoke(request);
+                if (page == null) {
+                    throw new InvalidOperationException("The vserver-peer-get-iter call returned no result.");
+                }
+                yield return page;
+                request = request.NextPage(page);
+            }
+        }
+        private static IEnumerable<VserverPeerInfo> WalkPeers(IEnumerable<VserverPeerGetIterResult> pages) {
+            foreach (VserverPeerGetIterResult page in pages) {
+                // An empty page has no list, but more pages may still follow it.
+                if (page.AttributesList == null) {
+                    continue;
+                }
+                foreach (VserverPeerInfo peer in page.AttributesList) {
+                    yield return peer;
+                }
+            }
+        }
     }
     [XmlRoot(Namespace="GaldaLor.Ontapi.Filer.C.VserverPeer831.VserverPeerGetIterResult", ElementName="results")]
     public class VserverPeerGetIterResult : ApiResult {
         /// <summary>
         /// The list may be null when nothing matches, because XmlSerializer leaves the array null
-        /// if the element is absent.
+        /// if the element is absent. VserverPeerGetIter.GetPeers treats that as an empty page.
         /// </summary>
         private VserverPeerInfo[] AttributesListField;
         private string NextTagField;
@@ -139,14 +205,21 @@
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag {
-            // A non-empty value means more records remain. Pass it back as Tag to get the next
-            // page.
+            // A non-empty value means more records remain. VserverPeerGetIter.NextPage passes it
+            // back as Tag to get the next page.
             get {
                 return this.NextTagField;
             }
             set {
                 this.NextTagField = value;
             }
+        }
+        /// <summary>
+        /// Tells whether another page follows this one. Only NextTag decides this, not the number
+        /// of records. It is a method so that XmlSerializer does not take it for an element.
+        /// </summary>
+        public bool HasNextPage() {
+            return !string.IsNullOrEmpty(this.NextTagField);
         }
         /// <summary>
         ///<p>Number of vserver-peer objects returned.</p>
@@ -159,6 +232,7 @@
         [XmlElement("num-records")]
         public long? NumRecords {
             // This is required and in the range 0 to 4294967295, where zero means an empty page.
+            // An empty page does not end the listing as long as NextTag is set.
             // It is nullable only so that a missing element can be detected.
             get {
                 return this.NumRecordsField;
